In the settings title ring, the centre is changed by assigning to a private property that can only be written, never read. That assignment looks like storing a number, yet it recalculates all four neighbour positions, takes focus from two titles, gives it to a third and touches the centre text. Please make the places that rotate or initialise the ring read as the actions they are, and keep the explanatory comments in step. This is for readability only: indexes, wraparound, focus order, the starting centre and everything callers use must stay as they are.

CenterIndex is a private property with a set accessor and no get. Its setter stores the value in centerIndex, derives prevIndex, nextIndex, prevPrevIndex and nextNextIndex from it, calls KillFocus on the new previous and next titles, calls SetFocus on the new centre, and finally writes the centre title's text back with null replaced by an empty string. That is a whole operation on the ring, and only its first statement is what a reader expects from an assignment.

The cost shows where it is used. The constructor says CenterIndex = 2, IncreaseIndex says CenterIndex = nextIndex, and DecreaseIndex says CenterIndex = prevIndex. Each looks like a plain field write, and the real field, centerIndex, differs from the property only in the case of one letter. Someone who writes to the field by mistake gets code that compiles, moves the centre and leaves the neighbours and the focus behind. Someone who tries to read the property finds that it cannot be read at all.

I want a private method, MoveCenterTo, that takes the index and does exactly what the setter does, in the same order. A verb with an argument tells the reader that something happens, and it can no longer be confused with the field. The three assignments become calls. Since the property is private, nothing outside the class can depend on it, so it can go completely rather than linger as a wrapper.

Adding a getter that returns centerIndex would be the smaller step, and it would cure the write-only oddity. It would also make the property look even more like harmless state while focus still moves on every write, so it treats the wrong half of the problem. Splitting the index arithmetic from the focus handling is another possibility, but all three users need both halves every time, and two methods would invite calling one without the other. One method keeps the indexes and the focus moving together.

One detail deserves care: IncreaseIndex passes nextIndex, and the body overwrites that same field. Take a centre of 4, where nextIndex is 0. Today the setter receives 0 as its value and computes prevIndex 4, nextIndex 1, prevPrevIndex 3 and nextNextIndex 2. The method receives 0 as an ordinary by-value parameter, so changing the field inside the body cannot disturb it, and the four results are identical. The parameter must therefore stay a plain int and not become a reference to the field.

Going the other way, DecreaseIndex from a centre of 0 passes prevIndex, which is 4. Both forms then give prevIndex 3, nextIndex 0, prevPrevIndex 2 and nextNextIndex 1. The constructor's 2 still yields 1, 3, 0 and 4, which is what the comment above that line promises, so that comment can stand. The existing worked example for a centre of 0 and the remark about non-negative operands also remain true and belong with the method. I only want a sentence in front of them saying what the operation does, because at present the summary opens with an example and never mentions focus.

The overview comment at the top describes the behaviour as "Setting CenterIndex", which would name something that no longer exists, so it has to refer to the method instead. Callers need no attention: the navigation animation code calls IncreaseIndex and DecreaseIndex between steps that use the title properties, and those two methods keep their names, signatures and synchronous effect. The focus calls also stay ahead of the text write-back, so nothing is reordered around them.

A test should go through the public members, since the method is private. It would pin that a fresh ring exposes five distinct boxes, that IncreaseIndex turns the old next title into the centre and the old centre into the previous one, that DecreaseIndex undoes this, and that five steps in either direction come back to the starting box. Checking that focus lands on the centre title probably needs a running UI environment, so that part may have to be confirmed on a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * Keeps five title text boxes in a ring and tracks which one is the centre, previous and next
- * title, plus the two beyond those. Setting CenterIndex recomputes the four neighbour indexes
+ * title, plus the two beyond those. MoveCenterTo recomputes the four neighbour indexes
  * modulo five and moves focus to the centre box. IncreaseIndex and DecreaseIndex rotate the ring
  * by one. The caller adds the boxes to a layout through AddTitlesToParent. When a mouse is
  * supported, a primary-button press on a title raises TitleTouchEvent with Previous, Next or
@@ -33,27 +33,26 @@
         public event EventHandler<SettingTitleTouchEventArgs> TitleTouchEvent;
 
         /// <summary>
+        /// Makes the title at the given index the centre one, recomputes its four neighbours and
+        /// moves focus to it.
         /// Example: center 0 gives prev (0+5-1)%5 = 4, next 1, prevPrev 3 and nextNext 2. Adding
         /// NumOfTitle-1 keeps the left operand non-negative, so % never returns a negative index.
         /// </summary>
-        private int CenterIndex
-        {
-            set
-            {
-                centerIndex = value;
-                prevIndex = (centerIndex + NumOfTitle - 1) % NumOfTitle;
-                nextIndex = (centerIndex + 1) % NumOfTitle;
-                prevPrevIndex = (prevIndex + NumOfTitle - 1) % NumOfTitle;
-                nextNextIndex = (nextIndex + 1) % NumOfTitle;
-
-                // Focus is cleared from the old neighbours before the new centre takes it, so only
-                // the centre title stays focused.
-                PrevTitle.KillFocus();
-                NextTitle.KillFocus();
-                CenterTitle.SetFocus();
-
-                CenterTitle.Text = CenterTitle.Text ?? string.Empty;
-            }
+        private void MoveCenterTo(int index)
+        {
+            centerIndex = index;
+            prevIndex = (centerIndex + NumOfTitle - 1) % NumOfTitle;
+            nextIndex = (centerIndex + 1) % NumOfTitle;
+            prevPrevIndex = (prevIndex + NumOfTitle - 1) % NumOfTitle;
+            nextNextIndex = (nextIndex + 1) % NumOfTitle;
+
+            // Focus is cleared from the old neighbours before the new centre takes it, so only
+            // the centre title stays focused.
+            PrevTitle.KillFocus();
+            NextTitle.KillFocus();
+            CenterTitle.SetFocus();
+
+            CenterTitle.Text = CenterTitle.Text ?? string.Empty;
         }
 
         public TextBox CenterTitle   // Because the weight is unique, it can also be used as a Selected index.
@@ -126,7 +125,7 @@
 
             // Index 2 is the middle of 0..4, so the ring starts in array order: prevPrev 0, prev
             // 1, next 3, nextNext 4.
-            CenterIndex = 2;
+            MoveCenterTo(2);
         }
 
         public void Dispose()
@@ -162,12 +161,12 @@
         public void IncreaseIndex()
         {
             // Rotates forward with wraparound; for example, a centre of 4 becomes 0.
-            CenterIndex = nextIndex;
+            MoveCenterTo(nextIndex);
         }
 
         public void DecreaseIndex()
         {
-            CenterIndex = prevIndex;
+            MoveCenterTo(prevIndex);
         }
 
         private class TitleTextBox : TextBox
